The archive interface forces an awkward choice on .NET callers who extract. UnzipArchive returns an array of paths but throws if any target file exists. UnzipArchiveEx takes an overwrite flag but returns the paths as one string joined by '|', which every caller must then split, taking care over the empty result. Let .NET code extract with the overwrite choice and receive the extracted file paths as an array, empty when nothing was extracted. The COM-visible interface must keep exactly the members it has, so existing implementers and callers are unaffected. The documentation should point readers to the new option.

The interface has two ways to extract, and each lacks what the other offers. UnzipArchive returns a String[] with each entry's path under destPath, but its comment says it throws if any target file exists, and its signature has no parameter to change that. UnzipArchiveEx has bOverwrite, but returns one String with the extracted file paths joined by '|'. A .NET caller who re-extracts into a populated folder and wants to loop over the results has to take the second and split the string itself.

Splitting looks trivial but has one trap. If the archive yields no files, the joined string is presumably empty, and a plain split of an empty string on '|' gives an array of one element, the empty string. A caller who loops over that tries to open a file with an empty path. It is better to settle this once, beside the contract that defines the separator, than to leave each caller to find it.

The obvious place for the feature is a new member on IZipArchive, but I rule that out. The interface is ComVisible, and I know that a native-style module in the program holds raw IZipArchive pointers, so the members and their order are part of what others bind to. ZipArchiveX also implements the interface and would stop compiling until it gained the member. A static class of extension methods in the same namespace gives .NET callers the same call syntax and leaves the interface untouched. I mark that class ComVisible(false), since extension methods mean nothing to COM clients.

The name needs some care. Calling the method UnzipArchive with a third bool would read well, but ZipArchiveX already has an UnzipArchive whose third parameter is an optional createDestPath. Instance methods win over extension methods, so the same call would mean overwrite through the interface and createDestPath through the class. That would be a nasty surprise, so I use the distinct name UnzipArchiveFiles and keep the bOverwrite parameter name from UnzipArchiveEx.

The body delegates to UnzipArchiveEx and splits its result, dropping empty pieces. Suppose UnzipArchiveEx returns "C:\out\a.txt|C:\out\b\c.txt". Today the caller holds that single string; through the new method it gets two elements, "C:\out\a.txt" and "C:\out\b\c.txt". If the string is "", the new method returns an array of length zero. Nothing is extracted differently: archivePath, destPath and bOverwrite pass straight through, and any exception from UnzipArchiveEx reaches the caller unchanged.

One limit remains, and I want it documented and not hidden. A path that itself contains '|' cannot be told apart from two paths once it has been joined. Windows does not allow that character in file names, so it matters only on other systems, and the joined string is already ambiguous there today. Avoiding it would mean extracting by a separate route, which would duplicate the implementation for a rare case. A sentence in the method's comment is the proportionate answer.

The comments need to lead people to the option. The one on UnzipArchive should mention it where it warns about existing files, and the one on UnzipArchiveEx where it describes the joined string. The interface itself should also carry a remark saying why additions for .NET callers live outside it; otherwise the next maintainer will probably be tempted to move the method in.

A test can use a small fake IZipArchive whose UnzipArchiveEx returns a chosen string and records its arguments. It should pin down three results: two joined paths become two elements in the same order, a single path becomes one element, and an empty string becomes an empty array. It should also check that bOverwrite arrives as given, both true and false. A further test against ZipArchiveX, extracting twice into the same folder with bOverwrite true, would confirm the real pairing; I still have to check that it returns an empty string and not null for an archive without files.

@@ -9,6 +9,10 @@
     /// <FriendlyName>
     /// IZipArchive Class
     /// </FriendlyName>
+    /// <remarks>
+    /// COM callers bind to these members and their order, so additions meant only for .NET callers
+    /// belong in ZipArchiveExtensions and not in this interface.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IZipArchive
     {
@@ -46,14 +50,16 @@
 
         /// <summary>
         /// Extracts the whole archive and returns each entry's path under destPath; this throws if
-        /// any target file exists.
+        /// any target file exists. .NET callers that need to replace existing files and still want
+        /// an array can use ZipArchiveExtensions.UnzipArchiveFiles.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         String[] UnzipArchive(string archivePath, string destPath);
 
         /// <summary>
         /// Returns the extracted file paths joined by '|', and rejects entries that would resolve
-        /// outside destPath.
+        /// outside destPath. .NET callers can use ZipArchiveExtensions.UnzipArchiveFiles to get the
+        /// same paths as an array.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         String UnzipArchiveEx(string archivePath, string destPath, bool bOverwrite);
@@ -65,4 +71,32 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         bool IsZipArchive(String archivePath);
     }
+
+    /// <summary>
+    /// Additions to IZipArchive for .NET callers, built only on the members of the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ZipArchiveExtensions
+    {
+        // The separator that UnzipArchiveEx puts between the extracted file paths
+        private const char PathSeparator = '|';
+
+        /// <summary>
+        /// Extracts the archive as UnzipArchiveEx does, but returns the extracted file paths as an array.
+        /// The array is empty if no files were extracted. A path that itself contains '|' cannot be
+        /// told apart from two paths and is split.
+        /// </summary>
+        /// <param name="archive">The zip archive object that does the extraction</param>
+        /// <param name="archivePath">Path to the archive that is to be extracted</param>
+        /// <param name="destPath">Path to the directory that receives the files</param>
+        /// <param name="bOverwrite">Flag to indicate if existing files are to be overwritten, passed on
+        /// to UnzipArchiveEx as it is</param>
+        public static String[] UnzipArchiveFiles(this IZipArchive archive, string archivePath, string destPath, bool bOverwrite)
+        {
+            string extractedPaths = archive.UnzipArchiveEx(archivePath, destPath, bOverwrite);
+
+            // Splitting an empty string would otherwise give one empty path
+            return extractedPaths.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
